The base drawing tool's three public mouse entry points each repeat the same bookkeeping for the last cursor position. Keep that rule in one place, so the entry points cannot drift apart and leave tools replaying a stale position. Behaviour must stay the same.

MouseDown, MouseMove and MouseUp all open with the same two assignments, LastScreenLocation from screenlocation and LastDrawingLocation from drawingLocation, and only then call their own handler. The three bodies differ in nothing but that last call. The two values form a pair that describes one cursor position, yet nothing in the code says so. Someone who touches the bookkeeping in one method has to remember the other two, and a miss would leave a screen point from one event next to a drawing point from another.

I move the pair of assignments into one private method that all three entry points call first. Going further and routing everything through a shared method that takes the handler as a delegate would also remove the repeated shape, but it would hide which handler each entry point runs just to save one plain line. The new method stays private because subclasses have no reason to record a position except by going through the mouse methods. The signatures of those methods do not change.

The order matters more than the line count. Tools such as the three-point arc and the circle call MouseMove(LastScreenLocation, LastDrawingLocation) to replay the cursor, so the properties must already hold the current position when a handler starts. I put that requirement in the comment on the new method. A replay passes the stored values back in, so recording them again changes nothing, and nested calls remain harmless.

Take MouseMove with screen point (120, 80) and drawing point (12.5, 8). Under the present lines both properties hold those values when OnMouseMove begins, and under the new lines they hold the same values at the same moment. MouseUp at (0, 0) likewise stores (0, 0) before OnMouseUp in both versions, since no value is filtered. A test should use a small subclass whose handlers capture both properties on entry, and check for each of the three methods that they equal the arguments and that only the matching handler runs.

@@ -54,23 +54,30 @@
 
         public void MouseDown(Point screenlocation, PointD drawingLocation)
         {
-            LastScreenLocation = screenlocation;
-            LastDrawingLocation = drawingLocation;
+            RecordLastLocations(screenlocation, drawingLocation);
             OnMouseDown(screenlocation, drawingLocation);
         }
 
         public void MouseMove(Point screenlocation, PointD drawingLocation)
         {
-            LastScreenLocation = screenlocation;
-            LastDrawingLocation = drawingLocation;
+            RecordLastLocations(screenlocation, drawingLocation);
             OnMouseMove(screenlocation, drawingLocation);
         }
 
         public void MouseUp(Point screenlocation, PointD drawingLocation)
         {
+            RecordLastLocations(screenlocation, drawingLocation);
+            OnMouseUp(screenlocation, drawingLocation);
+        }
+
+        /// <summary>
+        /// Stores both views of one cursor position together. Must run before the handler is
+        /// called, because a handler may read or replay the last locations.
+        /// </summary>
+        private void RecordLastLocations(Point screenlocation, PointD drawingLocation)
+        {
             LastScreenLocation = screenlocation;
             LastDrawingLocation = drawingLocation;
-            OnMouseUp(screenlocation, drawingLocation);
         }
 
         public abstract void Draw(cDrawingPaintArgs g);
